The promise date range can disagree with what the screen offers. When the clocks go forward between today and the due date, the last permitted day goes missing, and a payment due the next day can leave nothing to pick. If the allowed number of days is zero, the customer still sees the picker and continue button instead of the call option. MinimumDate and MaximumDate are also never filled in by the load. Customers should be offered every permitted day including the due date, get the call option whenever no day is available, and both bounds should match the range.

The screen has two outcomes: the customer picks a promise date, or the customer is told to call. Today those outcomes and the list of dates are worked out separately. The flags come from a comparison of CurrentPaymentDueDate with _today plus the pre-delinquent marker, and the dates come later from one of two calculation methods. Nothing ties the two answers together, so the picker can be shown when there is nothing in it to pick.

The first way this goes wrong is the day count. CalculateValidDates takes (CurrentPaymentDueDate - _today).Days. The due date is assigned from a Date value, so it is a midnight, and _today is a DateTimeOffset that is probably local midnight as well. Subtracting values with offsets gives elapsed time, not calendar days. Across the spring clock change one of those days lasts 23 hours, and Days discards the incomplete remainder.

Take a device on London time on 28 March 2025, a due date of 31 March and a MaxDays of 30. The clocks go forward on the 30th, so the elapsed time is two days and 23 hours, and Days is 2. The present range runs from the 29th to the 30th, and the due date itself is not offered. Counting between the calendar dates gives 3, so the new range runs from the 29th to the 31st.

The worse example is the day of the change. On 30 March with payment due on the 31st, the difference is 23 hours and Days is 0. The present method then asks for a range from the 31st to the 30th, which RangeTo probably turns into an empty sequence. The due date is still later than today, so the continue button and picker are shown regardless. With the calendar count the result is 1, and the single date offered is the 31st.

The autumn change does not lose a day, because the extra hour only adds a remainder that Days drops. That makes the fault seasonal and easy to miss. Rounding the elapsed time, or adding an hour before truncating, would also hide it, but both describe a workaround. Subtracting CurrentPaymentDueDate.Date from _today.Date the right way round says exactly what is meant, and neither side carries an offset.

The second mismatch needs no clock change. If MaxDays is 0 and the due date is five days away, Math.Min gives 0 and the range again ends before it starts, while the flags still choose the picker. The pre-delinquent path has the same hole, since its end date is today plus MaxDays. A customer in that position has no date to choose and no call button either. That is the case where calling is the only useful thing left, so it should be what the screen shows.

I want one number to decide everything: how many days, starting tomorrow, the customer may choose from. For a pre-delinquent account it is MaxDays, and otherwise it is the nearer of the due date and MaxDays. If the number is above zero, the continue button and picker show; if not, the call button shows through the existing negation. A due date of today gives 0 and a past one gives a negative count, so an ordinary account in either state is still sent to call, as the present comparison does.

The precedence between the two kinds of account must survive. At present both blocks run when the due date is in the future and the account is pre-delinquent, and the second result replaces the first. Choosing the pre-delinquent count outright gives the same final range without first publishing one that is immediately overwritten. With a due date two days away and MaxDays of 10, such an account still gets ten days.

The count has to be known before the flags, so the date calculation moves ahead of them. The activity post keeps its place after the flags, which its comment requires because the component name depends on ShowContinueButton. It will therefore report the call component when no date is available, which matches what the customer sees. A side benefit is that the dates are already in place when the picker flag turns on, instead of arriving after an awaited post.

The third gap is in the bounds. Both calculation methods assign ValidDates and neither gives MinimumDate or MaximumDate a value, even though from and to are exactly those values. Since both paths now share one method, that is the natural place to set them. I set the maximum first, so that on a first load a bound control does not briefly see a minimum above its maximum. With no selectable day I clear ValidDates, so an earlier load cannot leave dates behind, and leave the bounds alone because the hidden picker has no sensible pair to show.

I considered building the end of the range directly from CurrentPaymentDueDate. That is riskier, because after a clock change it would carry a different offset from a start derived from _today, and its midnight would fall an hour before the corresponding step. RangeTo probably steps a day at a time from its start, so it could drop the last day all over again. Keeping both ends as AddDays from _today gives them the same offset. The page is opened from the accounts view model without arguments, so nothing there has to change. The wording of the second description when MaxDays is 0 still has to be checked separately, as it is chosen from the product details rather than from the day count.

Tests should fix the time zone and the current date, and pin the two March cases to ranges ending on the 31st. They should also cover MaxDays of 0 for both an ordinary and a pre-delinquent account, expecting an empty ValidDates, no picker and the call button. A plain case, today the 10th, due the 15th and MaxDays 30, should give the 11th to the 15th with the same dates as bounds, and MaxDays 3 should end on the 13th. A pre-delinquent account with a nearer due date should still run to MaxDays.

@@ -1,8 +1,9 @@
 /*
  * Drives the promise-to-pay screen where the customer either picks a future payment date or is
  * sent to call the bank. InitAsync loads the product details and the promise options concurrently,
- * inside the base class's loading wrapper. From them it sets the button and picker visibility, the
- * two descriptions and the selectable date range. The chosen PromiseDate, set through the base
+ * inside the base class's loading wrapper. From them it works out the selectable date range, which
+ * decides the button and picker visibility, and sets the two descriptions. Without a selectable
+ * date the customer is sent to call. The chosen PromiseDate, set through the base
  * class, uses DateTimeOffset.MinValue to mean nothing has been chosen yet. ContinueCommand then
  * passes that date and the due date on to the payment choice page.
  */
@@ -87,10 +88,17 @@
             _maximumDateRange = options.MaxDays;
 
             CurrentPaymentDueDate = details.CurrentPaymentDueDate.Date;
-            // Continuing and choosing a date are offered only when the due date is still in the
-            // future or the account is pre-delinquent. Otherwise only the call button shows.
-            ShowContinueButton = CurrentPaymentDueDate > _today || (details.IsPreDeliquent ?? false);
-            ShowDatePicker = CurrentPaymentDueDate > _today || (details.IsPreDeliquent ?? false); ;
+
+            // A pre-delinquent account ignores the due date, even one that is still in the future.
+            int selectableDays = (details.IsPreDeliquent ?? false)
+                ? _maximumDateRange
+                : GetSelectableDaysUntilDueDate();
+            SetSelectableDates(selectableDays);
+
+            // Continuing and choosing a date are offered only when there is a date to choose.
+            // Otherwise only the call button shows.
+            ShowContinueButton = selectableDays > 0;
+            ShowDatePicker = selectableDays > 0;
             ShowCallLanmerixButton = !ShowContinueButton;
             // Runs after the flags are set, because the reported component name depends on
             // ShowContinueButton.
@@ -99,28 +107,28 @@
             // Shared static description
             Description1 = "If you are unable to make a payment today, you can set up a Promise to Pay. This is a commitment from you to make a payment on a date of your choice in the future.";
             Description2 = GetDescription2(details);
-
-            // When both conditions hold, the pre-delinquent range computed second replaces this
-            // one.
-            if (CurrentPaymentDueDate > _today)
-            {
-                CalculateValidDates();
-            }
-
-            if (details.IsPreDeliquent ?? false)
-            {
-                CalculateValidDatesForPreDeliquent();
-            }
         });
     }
 
     /// <summary>
-    /// Ignores the due date. Dates run from tomorrow to today plus MaxDays.
-    /// </summary>
-    private void CalculateValidDatesForPreDeliquent()
-    {
+    /// Publishes the given number of days, starting tomorrow, as the valid dates and their bounds.
+    /// With no selectable day the valid dates are emptied and the bounds are left as they are.
+    /// </summary>
+    private void SetSelectableDates(int selectableDays)
+    {
+        if (selectableDays <= 0)
+        {
+            ValidDates = Array.Empty<DateTimeOffset>();
+            return;
+        }
+
+        // Both ends are stepped from today, so they share one offset even across a clock change.
         DateTimeOffset from = _today.AddDays(1);
-        DateTimeOffset to = _today.AddDays(_maximumDateRange);
+        DateTimeOffset to = _today.AddDays(selectableDays);
+
+        // The maximum goes first, so that on first load the minimum never exceeds it.
+        MaximumDate = to;
+        MinimumDate = from;
         ValidDates = from.RangeTo(to);
     }
 
@@ -157,14 +165,15 @@
     /// <summary>
     /// Caps the range at the due date or at MaxDays, whichever is nearer. Example: today is the
     /// 10th, the due date is the 15th and MaxDays is 30, so min(5, 30) = 5 gives the 11th to the
-    /// 15th. With MaxDays 3 it would end on the 13th.
-    /// </summary>
-    private void CalculateValidDates()
-    {
-        int maxDateRange = Math.Min((CurrentPaymentDueDate - _today).Days, _maximumDateRange);
-        DateTimeOffset from = _today.AddDays(1);
-        DateTimeOffset to = _today.AddDays(maxDateRange);
-        ValidDates = from.RangeTo(to);
+    /// 15th. With MaxDays 3 it would end on the 13th. The result is zero or negative when the
+    /// payment is due today or overdue.
+    /// </summary>
+    private int GetSelectableDaysUntilDueDate()
+    {
+        // Calendar dates are subtracted, not points in time. The day on which the clocks go
+        // forward has only 23 hours, and Days would drop it from an elapsed time.
+        int daysUntilDueDate = (CurrentPaymentDueDate.Date - _today.Date).Days;
+        return Math.Min(daysUntilDueDate, _maximumDateRange);
     }
 
     /// <summary>
@@ -211,6 +220,10 @@
         set => SetProperty(ref _validDates, value);
     }
 
+    /// <summary>
+    /// MinimumDate and MaximumDate are the first and last of the ValidDates. They are meaningful
+    /// only while ShowDatePicker is true.
+    /// </summary>
     public DateTimeOffset MinimumDate
     {
         get => _minimumDate;
